Full-screen ads can stack up back to back. overScreenShowView shows the small full-screen view on every call. gameOverScreenShowSmallView shows its exit variant whenever the activity says it is ready. Neither path knows what another path showed a moment earlier. A player who finishes short levels quickly can see one full-screen ad after another. The wanted behaviour is a minimum gap between any two full-screen ads, from any of the three showing paths. Ad-free players stay unaffected. The gap should have a sensible default, be adjustable or switchable off by the game, be resettable, and report how long is left.

Three methods put the small full-screen view on screen. firstScreenShowView calls internalShowFullScreenSmall at most once per run, guarded by isFirstScreenShow. overScreenShowView makes the same call with no once-only guard; its own comment says it can show on every call. gameOverScreenShowSmallView asks internalIsFulScreenSmallReady and, when that is true, calls internalShowFullScreenSmallExit and returns true. Each of them checks PlayData.adFree first and returns early for ad-free players. That rule is correct and has to keep coming first.

What is missing is any memory of when the last full-screen view appeared. Each method decides on its own. So if the game calls overScreenShowView at the end of every level, two short levels in a row give two ads seconds apart. A game-over exit ad can likewise land right after the level-end one. The cause is that the file keeps flags for "has the first one shown" and "has fake loading finished", but nothing that ties the three showing paths together in time.

I want one shared rule: after any full-screen view is shown, no other full-screen view shows until a minimum number of seconds has passed. The natural place for that rule is here. This class is the single bridge to the activity's ad calls, and every caller already goes through these three methods.

For the clock I considered Time.realtimeSinceStartup, since UnityEngine is already imported. I also considered System.DateTime.UtcNow. The wall clock is a poor choice: if the device time is moved back, the elapsed time goes negative and the gap would last far too long. If it is moved forward, the gap is skipped. System.Diagnostics.Stopwatch is in the standard library and is monotonic, so I start one in a static field and read Elapsed.TotalSeconds. Keeping to the standard library also means the code does not depend on more of the engine than the file already uses. I fully qualify the type rather than adding a using for System, so no name can clash with UnityEngine's.

The state is small. There is a private constant FULL_SCREEN_MIN_INTERVAL of 45 seconds as the default. A public static float fullScreenMinInterval starts from that constant, so the game can tune it or set it to 0 or below to turn the gap off. A private double lastFullScreenShowTime holds the stopwatch reading of the last show, with -1 meaning nothing has shown yet. A negative sentinel is clearer than a separate bool, and no real reading can be negative.

isFullScreenSpacingActive answers "is another full-screen view blocked right now". It is false when the interval is 0 or less, and false when nothing has shown. Otherwise it is true exactly while the elapsed time since the last show is below fullScreenMinInterval. The comparison is strict, so at exactly 45 seconds a new view may show. getFullScreenSpacingLeft returns the remaining seconds, or 0 when a view may show now, so the game can decide for example whether to offer something else instead. resetFullScreenSpacing sets the sentinel back to -1. The test setup already resets static state such as isFirstScreenShow, currentActivity and hasWaitFakeLoadingOver between cases, and a matching reset keeps the new state from leaking between tests. A private markFullScreenShown records the current reading.

In each showing path the order matters. The adFree check stays first and untouched. The spacing check comes next. In gameOverScreenShowSmallView it comes before internalIsFulScreenSmallReady is asked, so a blocked call does not even query the activity and returns false. That fits the existing contract: false already means "nothing was shown". Callers that already handle the not-ready case get the same handling for the blocked case, and the test asserting false with no activity is unaffected. markFullScreenShown runs only after the activity call that actually shows something. A not-ready exit ad therefore does not start the gap.

I am deliberately not folding adsViewFlurrySend into a shared show helper. firstScreenShowView and overScreenShowView send that event, but gameOverScreenShowSmallView never has. Merging them would quietly add an analytics event to the exit path. So I only insert the marking call and leave each method's existing calls as they are.

firstScreenShowView needs one decision. If another path showed a view a few seconds earlier, the first-screen view should also wait. If it waits, it must not set isFirstScreenShow. So the spacing check goes before the flag is set, and a later call can still show it once. If it did set the flag while skipping, the first-screen ad would be lost for the whole run. Its comment gets extended to say the flag is set only after both checks pass.

An example with the default of 45 seconds: firstScreenShowView shows at stopwatch time 10, and overScreenShowView is called at time 30. Today the second view appears 20 seconds after the first. With the new rule, 30 - 10 = 20 is below 45, so the call returns without showing or sending adsViewFlurrySend. getFullScreenSpacingLeft reports 45 - 20 = 25. A call at time 60 gives 50, which is not below 45, so it shows and moves lastFullScreenShowTime to 60.

A second example is gameOverScreenShowSmallView at time 30 while the activity reports ready. Today it shows the exit variant and returns true. Under the new rule it returns false without asking readiness. At time 56 with the view ready it shows, returns true, and the gap restarts from 56.

Edge cases: with fullScreenMinInterval set to 0, everything behaves as today. An ad-free player never reaches the spacing check, and never marks a show. Without an activity every method still returns before any of this, so nothing is recorded. closeScreenView does not touch the timestamp, because the gap is measured from when a view appeared, not when it was closed. checkScreenViewIsShowing is unchanged.

A test should pin down several things. Two overScreenShowView calls in a row with a live activity show only one view. The exit variant returns false while spacing is active, and does not query readiness. A not-ready exit call does not start the gap. firstScreenShowView skipped by spacing leaves isFirstScreenShow false. resetFullScreenSpacing and an interval of 0 each let the next view through immediately. getFullScreenSpacingLeft returns 0 when nothing has shown.

@@ -15,6 +15,23 @@
 	/// </summary>
 	private const float FAKE_LOADING_TIME = 5.0f;
 
+	/// <summary>
+	/// Default number of seconds that must pass after one full-screen view is shown before any
+	/// full-screen view may show again.
+	/// </summary>
+	private const float FULL_SCREEN_MIN_INTERVAL = 45.0f;
+
+	/// <summary>
+	/// Seconds required between two full-screen views from any of the showing methods; 0 or less
+	/// turns the spacing off.
+	/// </summary>
+	public static float fullScreenMinInterval = FULL_SCREEN_MIN_INTERVAL;
+
+	// Monotonic clock for the spacing, so a change of the device clock cannot stretch or skip it.
+	private static readonly System.Diagnostics.Stopwatch fullScreenClock = System.Diagnostics.Stopwatch.StartNew();
+	// Clock reading, in seconds, of the last full-screen view shown; below 0 when none has shown yet.
+	private static double lastFullScreenShowTime = -1.0;
+
 	public static AndroidJavaClass jc;       
 	public static AndroidJavaObject currentActivity;
 
@@ -76,23 +93,31 @@
 
 	public static void firstScreenShowView(){
 		// Shows the small full-screen view at most once per run; isFirstScreenShow is set only
-		// after the adFree check passes, so an ad-free player never sets it.
+		// after the adFree check passes, so an ad-free player never sets it. While another
+		// full-screen view is still inside its spacing the call is skipped without setting the
+		// flag, so a later call can still show it once.
 		if (currentActivity != null && !isFirstScreenShow) {
 
 
 			if(PlayData.adFree == 1){
+				return;
+			}
+
+			if(isFullScreenSpacingActive()){
 				return;
 			}
 
 			isFirstScreenShow = true;
 			currentActivity.Call("internalShowFullScreenSmall");
+			markFullScreenShown();
 			adsViewFlurrySend();
 		}
 	}
 
 	/// <summary>
-	/// Same call as firstScreenShowView but without the once-only flag, so it can show on every
-	/// call.
+	/// Same call as firstScreenShowView but without the once-only flag, so it can show again on
+	/// any call made after the full-screen spacing has run out; calls inside the spacing show
+	/// nothing.
 	/// </summary>
 	public static void overScreenShowView(){
 		if (currentActivity != null) {
@@ -101,7 +126,12 @@
 				return;
 			}
 
+			if(isFullScreenSpacingActive()){
+				return;
+			}
+
 			currentActivity.Call("internalShowFullScreenSmall");
+			markFullScreenShown();
 			adsViewFlurrySend();
 		}
 	}
@@ -109,6 +139,12 @@
 	public static bool gameOverScreenShowSmallView(){
 		if (currentActivity != null) {
 			if(PlayData.adFree == 1){
+				return false;
+			}
+
+			// Inside the full-screen spacing nothing is shown and false comes back without asking
+			// the activity whether the view is ready.
+			if(isFullScreenSpacingActive()){
 				return false;
 			}
 
@@ -117,6 +153,7 @@
 			bool isReady = currentActivity.Call<bool>("internalIsFulScreenSmallReady");  
 			if(isReady){
 				currentActivity.Call("internalShowFullScreenSmallExit");
+				markFullScreenShown();
 				return true;
 			}
 			return false;
@@ -157,6 +194,38 @@
 
 	}
 
+	/// <summary>
+	/// True while the last full-screen view was shown less than fullScreenMinInterval seconds ago.
+	/// </summary>
+	public static bool isFullScreenSpacingActive(){
+		if(fullScreenMinInterval <= 0 || lastFullScreenShowTime < 0){
+			return false;
+		}
+		return fullScreenClock.Elapsed.TotalSeconds - lastFullScreenShowTime < fullScreenMinInterval;
+	}
+
+	/// <summary>
+	/// Seconds until another full-screen view may show, or 0 when one may show now.
+	/// </summary>
+	public static float getFullScreenSpacingLeft(){
+		if(!isFullScreenSpacingActive()){
+			return 0;
+		}
+		return (float)(fullScreenMinInterval - (fullScreenClock.Elapsed.TotalSeconds - lastFullScreenShowTime));
+	}
+
+	/// <summary>
+	/// Forgets the last full-screen view, so the next one may show at once.
+	/// </summary>
+	public static void resetFullScreenSpacing(){
+		lastFullScreenShowTime = -1.0;
+	}
+
+	// Starts the full-screen spacing from this moment; called right after a view is shown.
+	private static void markFullScreenShown(){
+		lastFullScreenShowTime = fullScreenClock.Elapsed.TotalSeconds;
+	}
+
 	public static void  showFreatureView(int index){
 		if (currentActivity != null) {
 
